When a search is sorted by a custom record field while the Custom Record Table is switched off, the error starts with the literal text "CustomRecordField{1-5}". Other sort errors start with the field that was actually requested, so here a client cannot tell from the message which field to correct. The error should begin with the requested field, for example "CustomRecordField3:", with the rest of the wording unchanged. This check should also stop loading the feature flags when the sort is by some other field, as it does today. Which sorts are accepted must not change.

The custom record rule is the odd one out among the sort rules. The rule just above it, for TargetDate, prefixes its message with the name of the field it rejects. The custom record rule covers five fields at once and has a fixed string, so its prefix is the range "CustomRecordField{1-5}". That range is no value a client could have sent, and a client that reads the prefix to mark the offending sort option gets nothing usable from it.

The same rule differs in a second way. It awaits GetFeatureState before it looks at m.Sort.Field, whereas the TargetDate rule compares the field first and lets || skip the load. So any sort at all makes a fresh validator go to the repository, even one this rule has no opinion about. The validator is registered as scoped, so a fresh instance per scope is the normal case. The repository is a cached one by its name, so the cost is probably small, but the dependency is needless: a failure while loading the flags would break a sort that needs no flag.

Two examples show the difference. With Field = CustomRecordField3 and the table disabled, the present switch hits the first arm, returns false, and the message reads "CustomRecordField{1-5}: Custom Record Table must be enabled to be used as a sortField." Under the new lines the field test is true, the flag is loaded and is false, the rule fails as before, and the message begins "CustomRecordField3:" with the same words after it. With Field = TargetDate, the present rule awaits the flags and then passes through the discard arm. The new rule passes on the field test alone and never calls GetFeatureState. The TargetDate rule still loads the flags for its own check, so the saving on a fresh instance is for sorts that no rule gates.

I could split this into five rules with five fixed messages, which is how the single-field rules look. That would repeat the same flag and the same sentence five times, and a typo in one copy would be easy to miss. FluentValidation's WithMessage also accepts a function of the validated model, so one rule can stay and build its prefix from m.Sort.Field. Interpolating the enum value yields the member name, which is the form the fixed prefixes already use.

For the field test I want a small private helper with an or-pattern over the five members, because inline it would bury the short condition that makes the rule readable. It takes the whole filter and not the field value, so the pattern is applied to the same expression as the switch today and I need no assumption about the declared type of Field. It reads filter.Sort without a null check, which is safe only where a sort is known to exist, so its summary should say so. The rule sits inside the condition on t.Sort, and the message function runs only after a failure of that rule, so both uses are covered.

I keep the flag comparison equivalent to what is there. Today only a flag equal to false rejects the sort, so the new condition passes on != false. It looks a little wordy beside the other rules, but it preserves the accept and reject outcome exactly.

The visible change for callers is the message text. Anything that compares against the complete old string with "{1-5}" in it stops matching; whether some client or test does that still has to be checked. The comments need care too: those about loading flags before looking at the field become false and go away, while the summary of GetFeatureState can now state that a rule asks for the flags only when its own field is requested.

Tests should pin down all five custom record fields with the table disabled, each expecting one failure whose message starts with that field's name. The same five should pass with the table enabled. One more case should sort by a field that no rule gates and assert that GetApplicationFeatureState is never called on the repository.

@@ -4,7 +4,8 @@
  * injected filter validator. Feature flags come from the cached parameters repository on the first
  * rule that needs them. They are then kept in a field and reused by every later rule and
  * validation on the same validator instance. All sort rules sit inside one condition, so they run
- * only when the root filter carries a sort.
+ * only when the root filter carries a sort. Every failure message starts with the name of the sort
+ * field that was requested, so a client can tell which option to correct.
  */
 using FluentValidation;
 using Obverel.Domain.DataAccess.Repository.Interfaces;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Returns the memoized flags or loads them once from the repository and copies them into a
-    /// FeatureState; every sort rule below reaches the flags only through this method.
+    /// FeatureState; every sort rule below reaches the flags only through this method, and only when
+    /// the requested sort field is one that the rule covers.
     /// </summary>
     private async Task<FeatureState> GetFeatureState(ICachedParametersRepository parametersRepository)
     {
@@ -62,6 +64,17 @@
         };
         return _featureState;
     }
+
+    /// <summary>
+    /// Tells whether the requested sort is by one of the five custom record fields, which all
+    /// depend on the same flag. Call it only for a filter that carries a sort.
+    /// </summary>
+    private static bool IsSortedByCustomRecordField(AdvancedIssueRootFilter filter) =>
+        filter.Sort.Field is AdvancedIssueSortOptions.CustomRecordField1
+            or AdvancedIssueSortOptions.CustomRecordField2
+            or AdvancedIssueSortOptions.CustomRecordField3
+            or AdvancedIssueSortOptions.CustomRecordField4
+            or AdvancedIssueSortOptions.CustomRecordField5;
 
     /// <summary>
     /// The repository is not stored in a field; it is captured by each rule's lambda and passed to
@@ -162,25 +175,12 @@
                 .MustAsync(async (m, cancellationToken) => m.Sort.Field != AdvancedIssueSortOptions.TargetDate || (await GetFeatureState(parametersRepository)).IsTargetDateEnabled)
                 .WithMessage("TargetDate: Target Date must be enabled to be used as a sortField.");
 
-            // One rule covers all five custom record fields and emits a single shared message
-            // whichever of the five was chosen.
+            // One rule covers all five custom record fields, because one flag governs them all. The
+            // message is built from the filter so that it names the field that was requested:
+            // CustomRecordField3 with the table disabled fails with "CustomRecordField3: ...".
             RuleFor(t => t)
-                .MustAsync(async (m, cancellationToken) =>
-                {
-                    // Unlike the rules above, this awaits the flags before looking at the sort
-                    // field. On a fresh instance it therefore triggers the repository load for any
-                    // sort value, not only a custom record field.
-                    var featureState = await GetFeatureState(parametersRepository);
-                    // The when clause applies to the whole or-pattern: CustomRecordField3 with the
-                    // table disabled yields false, and with it enabled falls through to true.
-                    // Every other sort field also reaches the discard arm and passes.
-                    return m.Sort.Field switch
-                    {
-                        AdvancedIssueSortOptions.CustomRecordField1 or AdvancedIssueSortOptions.CustomRecordField2 or AdvancedIssueSortOptions.CustomRecordField3 or AdvancedIssueSortOptions.CustomRecordField4 or AdvancedIssueSortOptions.CustomRecordField5 when featureState.IsCustomRecordTableEnabled == false => false,
-                        _ => true
-                    };
-                })
-                .WithMessage("CustomRecordField{1-5}: Custom Record Table must be enabled to be used as a sortField.");
+                .MustAsync(async (m, cancellationToken) => !IsSortedByCustomRecordField(m) || (await GetFeatureState(parametersRepository)).IsCustomRecordTableEnabled != false)
+                .WithMessage(m => $"{m.Sort.Field}: Custom Record Table must be enabled to be used as a sortField.");
         });
     }
 }
